When the converter for bonus roster entries has a mistake in its own setup, the failure is hard to act on. Two fields with the same name, or two sub-converter prefixes that collide, stop the whole type from loading with a general duplicate-key error that does not say where the clash is. A blank field name or a prefix without its trailing dot is accepted silently. Such mistakes should fail on first use of the converter, with a message naming the converter, the offending field or prefix, and whatever it collides with. The present fields and prefixes must keep working unchanged.

The static constructor fills two lookup tables that every instance shares. The field table comes from an array of three fields that goes through ToDictionary with f.Name as the key and StringComparer.OrdinalIgnoreCase as the comparer. The sub-converter table is a dictionary initialiser with the same comparer and the keys "costUnit." and "bonus.". Both are right today. What concerns me is what happens when somebody extends one of them and slips.

A slip here is costly because of where it surfaces. An exception inside a static constructor reaches the caller wrapped in a TypeInitializationException, whose own message only says that the type initialiser failed. The runtime does not run the initialiser again, so every later use of the class in that process fails the same way. The inner exception is therefore the only place that can explain the mistake, and at the moment it explains little.

Take a fourth field named "value" placed after "Value", "Date" and "Type". Under the present code ToDictionary throws an ArgumentException about a key that has already been added. Depending on the runtime that text may or may not include the key, and it never mentions the other spelling. Since the comparer ignores case, the two names can look different in the source, and a search for a second "value" finds nothing. With the new code the inner message reads "BonusEntryConverter cannot be used: field 4 of 4 is named 'value', which clashes with the earlier field 'Value' (case is ignored)."

Some mistakes raise no error at all. An empty field name is a perfectly valid dictionary key, so ToDictionary stores it. A null name does fail, but with an ArgumentNullException about a parameter of the dictionary, and a null element fails with a NullReferenceException at f.Name. I treat all of these as one case, a field that is missing or has no name, and report its position, because there is no name to quote.

The prefixes have a rule of their own. The comment above the sub-converter table says that keys carry their trailing dot, yet nothing enforces it. If someone writes "bonus" in place of "bonus.", the initialiser stores it happily and the converter loads. The lookup by prefix probably goes wrong later, somewhere in the base class, far from the cause. With the check in place the same slip gives "BonusEntryConverter cannot be used: sub-converter prefix 'bonus' must be a name followed by a dot." A lone "." is refused too, since it has no name before the dot.

I considered catching the ArgumentException around ToDictionary and rethrowing it with better text. That does not work well: the exception carries no structured information about which element failed, so I would have to search the array again to find out. It also does nothing for blank names. Building the table in a plain loop gives me the position, the new name and the earlier field at the moment of the clash, so the message can be exact without parsing anything.

The sub-converter table needs a slightly different shape. Its collection initialiser calls Add for each pair, so a duplicate throws before any check placed after it could run. I therefore create the dictionary empty and register each prefix through a small method that validates and then adds. The alternative is an array of key-value pairs passed to a builder, mirroring the fields, but spelling out the pair type with its Func argument for every entry is noisier than two short calls.

For the exception type I choose InvalidOperationException. The fault lies in how the class is put together and not in an argument that a caller supplies, so ArgumentException would point the wrong way. All the messages go through one helper that puts the class name in front, using nameof so that a rename carries through. Code outside the class sees a TypeInitializationException in either case, so it is unlikely that anything depends on the inner type, and with the present tables neither is ever thrown.

I do not want to fall back, for example by keeping the first field and skipping the second. That would let the converter load with a field quietly absent, and a document could then be rendered with the wrong value. Failing on first use is already how a duplicate behaves, and that is the right moment. I also stop at the first problem instead of gathering all of them: the tables are tiny, and a single precise message is enough to fix a single slip.

The valid path has to stay exactly as it is. Both tables keep the case-insensitive comparer, and entries go in in the order they are written, so lookups and enumeration give what they give now. The field definitions, their formats and the obsolete hint "Use bonus.name" are untouched. The two prefixes both end in a dot and differ from each other, so they pass. The names "Value", "Date" and "Type" are distinct and not blank, assuming that Name returns the name each field is constructed with, which the existing keying already relies on.

The checks concern only the tables and never the data. That matters because the group converter deliberately creates this class with a null entry when it has no current item, and others hand it a list that may be empty. Those are legitimate uses, so I add nothing to the constructors and leave the factories alone. A null entry must go on behaving as it does.

A few comments have to follow. The one in the static constructor says that ToDictionary throws when two fields share a name, which stops being true, so it has to describe the new check. The file header should mention that mistakes in either table are reported, and the sub-converter table deserves a short summary stating its key rule, since that rule is now enforced. System.Linq stays in use, because the prefix check uses FirstOrDefault to recover the earlier spelling for its message.

A test should first pin the good case: creating the converter succeeds, Fields holds three entries, "VALUE" finds the same field as "Value", and SubConverter answers to both "Bonus." and "bonus.". The failure paths sit in private methods, so a test has to reach them by reflection and look at the inner exception. Worth covering there are a clash that differs only in case, a blank name, a null element, a prefix without its dot and a prefix registered twice. Each should assert that the message contains the offending name or position, and not the whole sentence.

@@ -4,7 +4,8 @@
  * constructor and shared by every instance, so instances only carry the data handed to the base
  * class. The fields render the bonus value, its date and an obsolete bonus type name. The
  * sub-converter factories hand off to cost unit and bonus converters. They keep a null entry apart
- * from an entry that merely lacks the related object.
+ * from an entry that merely lacks the related object. A mistake in either table, such as a clash
+ * of names, stops the type from loading with a message that names the offending key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
         /// </summary>
         [NotNull]
         private static readonly Dictionary<string, IConverterField> FieldsLookUp;
+
+        /// <summary>
+        /// Shared by all instances and keyed case-insensitively. Every key is a name followed by a
+        /// dot, which AddSubConverter enforces.
+        /// </summary>
         private static readonly Dictionary<string, Func<ts_DataBonusRosterData, IConverter>> SubConverterDictionary;
 
         static BonusEntryConverter()
         {
-            // ToDictionary throws at type initialisation if two fields share a name. "N2" is the
-            // standard .NET two-decimal number format, so a value of 1234.5 renders as "1,234.50"
-            // under an English culture. "d" is the short date pattern. The Type field returns null
-            // when the entry has no BonusType and is marked obsolete in favour of the name field
-            // reached through "bonus.".
-            FieldsLookUp = new IConverterField[]
+            // BuildFieldTable throws at type initialisation if a field has no name or two fields
+            // share one. "N2" is the standard .NET two-decimal number format, so a value of 1234.5
+            // renders as "1,234.50" under an English culture. "d" is the short date pattern. The
+            // Type field returns null when the entry has no BonusType and is marked obsolete in
+            // favour of the name field reached through "bonus.".
+            FieldsLookUp = BuildFieldTable(new IConverterField[]
                            {
                                new DynamicNumberConverterField<ts_DataBonusRosterData>(
                                                                                        "Value",
@@ -55,16 +61,14 @@
                                                                                          (data, settings, dict) => data.BonusType?.Name)
                                    { Obsolete = new ObsoleteAttribute("Use bonus.name")}
 
-                           }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
+                           });
 
             // Keys carry their trailing dot and are compared case-insensitively, so "Bonus." and
             // "bonus." select the same factory.
             SubConverterDictionary =
-                new Dictionary<string, Func<ts_DataBonusRosterData, IConverter>>(StringComparer.OrdinalIgnoreCase)
-                {
-                    { "costUnit.",GetCostUnitConverter },
-                    { "bonus.", GetBonusConverter }
-                };
+                new Dictionary<string, Func<ts_DataBonusRosterData, IConverter>>(StringComparer.OrdinalIgnoreCase);
+            AddSubConverter("costUnit.", GetCostUnitConverter);
+            AddSubConverter("bonus.", GetBonusConverter);
         }
 
 
@@ -81,6 +85,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the error for a mistake in one of the static tables. It ends up as the inner
+        /// exception of a TypeInitializationException, so it has to carry all the detail.
+        /// </summary>
+        private static InvalidOperationException CreateTableError(string problem)
+        {
+            return new InvalidOperationException($"{nameof(BonusEntryConverter)} cannot be used: {problem}.");
+        }
+
         public override string FieldNamePrefix => "BonusEntry.";
 
         /// <summary>
@@ -89,6 +102,36 @@
         /// </summary>
         [NotNull]
         public override Dictionary<string, IConverterField> Fields => FieldsLookUp;
+
+        /// <summary>
+        /// Keys the fields by name, ignoring case, and reports the first field that has no name or
+        /// whose name is already taken.
+        /// </summary>
+        [NotNull]
+        private static Dictionary<string, IConverterField> BuildFieldTable(IConverterField[] fields)
+        {
+            var table = new Dictionary<string, IConverterField>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var position = $"field {i + 1} of {fields.Length}";
+                var name = fields[i]?.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw CreateTableError($"{position} is missing or has no name");
+                }
+
+                IConverterField existing;
+                if (table.TryGetValue(name, out existing))
+                {
+                    throw CreateTableError(
+                        $"{position} is named '{name}', which clashes with the earlier field '{existing.Name}' (case is ignored)");
+                }
+
+                table.Add(name, fields[i]);
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// A null entry yields a cost unit converter over null. An entry without a cost unit yields
@@ -125,6 +168,27 @@
             return new BonusConverter(bonus.BonusType);
         }
 
+        /// <summary>
+        /// Registers a sub-converter factory and reports a prefix that lacks its name or trailing
+        /// dot, or that is already taken.
+        /// </summary>
+        private static void AddSubConverter(string prefix, Func<ts_DataBonusRosterData, IConverter> factory)
+        {
+            if (prefix == null || prefix.Length < 2 || !prefix.EndsWith(".", StringComparison.Ordinal))
+            {
+                throw CreateTableError($"sub-converter prefix '{prefix}' must be a name followed by a dot");
+            }
+
+            var existing = SubConverterDictionary.Keys.FirstOrDefault(k => StringComparer.OrdinalIgnoreCase.Equals(k, prefix));
+            if (existing != null)
+            {
+                throw CreateTableError(
+                    $"sub-converter prefix '{prefix}' clashes with the earlier prefix '{existing}' (case is ignored)");
+            }
+
+            SubConverterDictionary.Add(prefix, factory);
+        }
+
         public override Dictionary<string, Func<ts_DataBonusRosterData, IConverter>> SubConverter => SubConverterDictionary;
 
 
